COM clients of the audit trail can set the audit context but cannot clear it. Passing a null pointer to setContext still goes through the data object wrapper factory, and it is unclear what that does with a null pointer. getContext also passes whatever context exists to the COM conversion, including when none is set. A pointer to an object that is not a readable data object quietly clears the context. The wanted behaviour has three parts. A null pointer clears the context. getContext returns S_OK with a null pointer when no context is set. A wrong object is reported as an error instead of being taken for "no context".

The audit wrapper exposes the context of the inner IAuditTrail through getContext and setContext. Both accept only IPMSDataObjectReadAccessGuid as the iid. setContext always sends the incoming pointer to PureDotnetWrapperFactory.GetPureDotnetWrapperFor, casts the result with as to IDataObjectReadAccess, and assigns that to IAuditTrailRef.Context. getContext reads IAuditTrailRef.Context and always calls ComUtils.returnPureAsRequestedCOMInterface on it.

There are two consequences. First, a COM client has no clear way to reset the context. The obvious call is setContext with IntPtr.Zero, but that zero pointer goes to the wrapper factory. That factory probably either throws or builds a wrapper around nothing. Second, the only path that reliably ends with a null context today is the accidental one. If the pointer refers to an object whose wrapper does not implement IDataObjectReadAccess, the as cast gives null and the comment says that null is what gets assigned. So a wrong argument looks the same as an intentional clear. On the read side, after a clear, getContext gives null to the conversion helper. What that helper does with null probably has to be checked, and it is likely not a clean S_OK with a zero pointer.

I want clearing to be explicit and supported. If setContext receives IntPtr.Zero, it assigns null to the context and skips the wrapper factory entirely. If it receives a non-zero pointer, the wrapped object must implement IDataObjectReadAccess. If it does not, the call fails with a FailException, which then goes through ParseException like every other failure in the file. getContext checks for a null context and returns without calling the conversion. ppDataObjectContext has already been zeroed at the top of the method, so the caller gets S_OK and a null pointer.

I place the wrap-and-check step in a small private helper next to IAuditTrailRef, so the rule about what counts as a valid data object is stated once. I considered also sending audit through it, since audit has the same silent as cast. But changing what audit accepts is a separate decision, and this change is only about the context, so audit keeps its current behaviour. I also considered allowing any iid when the pointer is zero. I keep CheckGUIDAndThrowException first in both methods, so the iid contract stays the same whether the call sets or clears.

The order of failures in setContext stays close to what it is now. The GUID check comes first. Any pointer conversion happens before the IAuditTrailRef test, as before. The existing "does not support interfaces" FailException is still raised when the inner object has no IAuditTrail. Logging of entry and exit is unchanged, because everything stays inside the same try block.

Take setContext with the read-access iid and IntPtr.Zero. Today it goes through GetPureDotnetWrapperFor with a zero pointer, with an uncertain result. With the new code, Context becomes null and the call succeeds. A following getContext with the same iid currently sends null into returnPureAsRequestedCOMInterface. With the new code it succeeds with ppDataObjectContext equal to IntPtr.Zero. Now take setContext with a pointer whose wrapper is not IDataObjectReadAccess. Today it succeeds and clears the context. With the new code it fails with "CPMSDataObject wrapper does not support interfaces IDataObjectReadAccess ". That is the one behaviour change existing callers could notice, and it is intended.

The edge cases I care about are these. A wrong iid combined with a zero pointer still fails on the GUID check. An inner object without IAuditTrail still fails with the existing message, even when clearing. A real read-access object still round-trips through getContext exactly as before. The comment in getContext about the zeroed out pointer and the comment in setContext about the as cast both need rewording, because the null case no longer works the way they describe.

A test should cover several cases. It should set a context, clear it with a null pointer, and check that getContext returns a zero pointer without error. It should check that a non-data-object pointer passed to setContext now raises an error and leaves the previous context in place. Finally, it should check that a wrong iid with a zero pointer is still rejected.

@@ -32,6 +32,23 @@
         /// </summary>
         Zentevik.EvvaVex.Public.Interfaces.Miscellaneous.IAuditTrail IAuditTrailRef { get { return pureInnerObject as Zentevik.EvvaVex.Public.Interfaces.Miscellaneous.IAuditTrail; } }
 
+        /// <summary>
+        /// Wraps a COM data object pointer and returns it as IDataObjectReadAccess. Fails when the
+        /// wrapper does not implement that interface, so a wrong object is never taken for "no context".
+        /// </summary>
+        /// <param name="dataObjectReadAccess"></param>
+        /// <returns></returns>
+        Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObjectReadAccess ToDataObjectReadAccess(IntPtr dataObjectReadAccess)
+        {
+            Object TmpObjReference = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObjectReadAccess, "CPMSDataObject");
+            Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObjectReadAccess readAccess = TmpObjReference as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObjectReadAccess;
+            if (readAccess == null)
+            {
+                throw new FailException("CPMSDataObject wrapper does not support interfaces " + "IDataObjectReadAccess ");
+            }
+            return readAccess;
+        }
+
 
         /// <summary>
         /// isAuditEnabled
@@ -145,7 +162,7 @@
         void IPMSAuditTrail.getContext(ref Guid iid, out IntPtr ppDataObjectContext)
         {
             // The out pointer is zeroed first so the caller gets a null pointer when any step
-            // fails.
+            // fails, and also when no context is set.
             ppDataObjectContext = IntPtr.Zero;
             System.Exception exceptionToConvert = null;
             bool logEntryExitFlag = ComUtils.EntryExitLogging("IPMSAuditTrail");
@@ -171,8 +188,12 @@
                 }
 
 
-                // The object is handed back only through the iid that was checked above.
-                ComUtils.returnPureAsRequestedCOMInterface(TmpObjReference, iid, ref ppDataObjectContext);
+                // The object is handed back only through the iid that was checked above. When no
+                // context is set, the zeroed out pointer is returned without any conversion.
+                if (TmpObjReference != null)
+                {
+                    ComUtils.returnPureAsRequestedCOMInterface(TmpObjReference, iid, ref ppDataObjectContext);
+                }
 
             }
             catch (System.Exception ex)
@@ -210,14 +231,17 @@
                 }
                 ComUtils.CheckGUIDAndThrowException(iid, ComUtils.IPMSDataObjectReadAccessGuid);
 
-                Object TmpObjReference = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObjectReadAccess, "CPMSDataObject");
+                // A null pointer clears the context without going through the wrapper factory.
+                // Any other pointer must wrap an IDataObjectReadAccess, or the call fails.
+                Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObjectReadAccess newContext = null;
+                if (dataObjectReadAccess != IntPtr.Zero)
+                {
+                    newContext = ToDataObjectReadAccess(dataObjectReadAccess);
+                }
 
                 if (IAuditTrailRef != null)
                 {
-                    // The as cast gives null instead of throwing when the wrapper does not
-                    // implement IDataObjectReadAccess, and that null is what gets assigned as the
-                    // context.
-                    IAuditTrailRef.Context = (TmpObjReference as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObjectReadAccess);
+                    IAuditTrailRef.Context = newContext;
                 }
                 else
                 {
